Today only one failed login is covered: the email page with a wrong password, reached through the add-account helper. The other three account pages (process number, card number with PIN, school username) are only tried with good credentials. Nothing checks a login that names no user at all, or that a refused login made while adding a second account leaves the saved card alone. Each page should be shown to refuse a wrong secret and an unknown login, to raise an alert, to stay off the card tab and to save nothing.

The account tests cover the happy path on all four login pages through one theory, `EachAccountPageLogsInAndStoresTheUsersCards`. Each row names the kind of login, the two field labels and user 101's values. The theory builds a `phone.Run` call with five steps: tap the kind, answer `Phone.School`, type the login, type the secret, tap Confirmar. It then checks that the card tab is selected and that exactly one card for user 101 is stored.

The failure side is thinner. `AWrongPasswordShowsTheAlertAndStoresNothing` goes through `phone.AddAccount(password: "errada")`. I infer that this is the email page, because `AddAccount` elsewhere takes an email address as its first argument. The test checks for the "Credenciais inválidas" alert and an empty store. The process-number, card-and-PIN and school-username pages are never given bad input.

A page could mishandle a refusal and none of these tests would notice. It might treat a failed answer as success and navigate to the card tab, or store a half-filled card. Those are the bugs that matter most for a login form.

Two kinds of wrong input are missing. The first is a valid login with the wrong secret. The second is a login that matches no seed user, given together with 101's real secret. They exercise different branches on the server and probably different code paths in the app, so I want both for every page. That makes eight rows: two per kind.

The login for these rows should be built exactly the way the success theory builds it. Otherwise a difference in the taps could make a failure row pass for the wrong reason. Copying that five-step `phone.Run` call into a second theory is exactly the sort of duplication that drifts. I will pull it into a small static helper beside `StoredCards`, taking the phone and the five strings and returning the screen. The success theory then calls the helper instead of spelling out the steps. The school-first comment stays above that call and remains true.

I considered turning the success rows into shared member data that both theories read. The rows don't line up, though. A success row needs user 101's good pair, while a failure row needs either a bad secret or a bad login. Sharing the data would mean an extra column or a flag, which makes both theories harder to read. Separate `InlineData` lists stay clearer.

For the wrong secrets I use "errada" on the three password pages, since the existing test already uses it as the bad password. On the card page I use "0000" against the real PIN "4321". For the unknown logins I use "ninguem@example.org", process number "9999", card "C9999" and username "ninguem". Each of these differs from 101's values in the success rows. I am assuming the seed has no user with those values; that is probably so, but it is worth a look at the seed data.

For the per-kind rows I deliberately assert only the "[alert] Alerta" prefix and not the full "Credenciais inválidas" text. The server's wording for an unknown card number or username may differ from its wording for a bad password, and the test is about the refusal, not the exact message.

I also assert that "[tab] Cartão *" is absent. The success screens contain it, so its absence shows the app stayed off the card tab. The store must be empty afterwards.

Two examples show what changes. Take the row ("Número de cartão e PIN", "Número de cartão", "C0101", "Pin", "0000"). Today nothing runs it. After the change it runs the five steps with PIN "0000" and expects an alert, no selected card tab and no stored card. Now take the success row with "C0101" and "4321". It still runs the same five steps through the helper and still expects the card tab and a single card with `Id` 101, so its behaviour does not change.

The existing email fact gets the same sharpening. It keeps the `AddAccount` result in a variable, keeps its full "Credenciais inválidas" check and adds the check that "[tab] Cartão *" is absent. Nothing is loosened.

One case none of this reaches is a refused login while a card is already saved. That is the realistic situation when someone adds a second account from settings and mistypes. A failing save there could wipe or overwrite the first card. The new fact adds the default account, goes to Definições and then Adicionar conta as the first test does, and calls `AddAccount("rui@example.org", "errada")`. It expects the "Credenciais inválidas" alert, since this is the same email-with-bad-password case as the existing fact. The stored ids must then equal exactly { 101 }. I don't assert the card tab's absence here, because that screen sits on top of the tabbed settings area and may well list the tabs. Equality on the id list proves both that Rui's card was not added and that Ana's card survived.

@@ -17,6 +17,13 @@
         /// compare them directly.
         /// </summary>
         static System.Collections.Generic.List<Models.Card> StoredCards() => new SecureStorageService().GetCredentials().Result;
+
+        /// <summary>
+        /// Fills one account page: picks the kind of login, answers the school, types both fields
+        /// and confirms. Returns the screen that follows.
+        /// </summary>
+        static string LogIn(Phone phone, string kind, string loginLabel, string login, string passLabel, string pass) =>
+            phone.Run("tap " + kind, "answer " + Phone.School, $"type {loginLabel} {login}", $"type {passLabel} {pass}", "tap Confirmar");
 
         [Fact]
         public void WithNoCardTheAppAsksForAnAccountAndWithCardsItOpensOnTheRefreshedCard()
@@ -47,7 +54,7 @@
             using var phone = new Phone();
             phone.Start();
             // Every account page first asks for the school, then takes two fields and confirms.
-            var screen = phone.Run("tap " + kind, "answer " + Phone.School, $"type {loginLabel} {login}", $"type {passLabel} {pass}", "tap Confirmar");
+            var screen = LogIn(phone, kind, loginLabel, login, passLabel, pass);
 
             Assert.Contains("[tab] Cartão *", screen);
             var card = Assert.Single(StoredCards());
@@ -56,14 +63,54 @@
             Assert.StartsWith("http://127.0.0.1:", card.URLSige);
         }
 
+        [Theory]
+        [InlineData("Email e senha", "Email", "ana@example.org", "Senha", "errada")]
+        [InlineData("Email e senha", "Email", "ninguem@example.org", "Senha", "segredo")]
+        [InlineData("Número de processo e senha", "Número de processo", "5501", "Senha", "errada")]
+        [InlineData("Número de processo e senha", "Número de processo", "9999", "Senha", "segredo")]
+        [InlineData("Número de cartão e PIN", "Número de cartão", "C0101", "Pin", "0000")]
+        [InlineData("Número de cartão e PIN", "Número de cartão", "C9999", "Pin", "4321")]
+        [InlineData("Username e password da escola", "Username", "ana.silva", "Password", "errada")]
+        [InlineData("Username e password da escola", "Username", "ninguem", "Password", "segredo")]
+        public void EachAccountPageRefusesAWrongLoginOrSecretAndStoresNothing(string kind, string loginLabel, string login, string passLabel, string pass)
+        {
+            using var phone = new Phone();
+            phone.Start();
+            // Half the rows keep user 101's login with a wrong secret, the other half give a login
+            // no seed user has together with 101's secret. Either way the server refuses.
+            var screen = LogIn(phone, kind, loginLabel, login, passLabel, pass);
+
+            // The wording may differ per page, so only the alert itself is checked here.
+            Assert.Contains("[alert] Alerta", screen);
+            // A refusal does not move the app on to the card tab.
+            Assert.DoesNotContain("[tab] Cartão *", screen);
+            Assert.Empty(StoredCards());
+        }
+
         [Fact]
         public void AWrongPasswordShowsTheAlertAndStoresNothing()
         {
             using var phone = new Phone();
             phone.Start();
             // A rejected login shows the server's message as an alert.
-            Assert.Contains("[alert] Alerta: Credenciais inválidas", phone.AddAccount(password: "errada"));
+            var screen = phone.AddAccount(password: "errada");
+            Assert.Contains("[alert] Alerta: Credenciais inválidas", screen);
+            Assert.DoesNotContain("[tab] Cartão *", screen);
             Assert.Empty(StoredCards());
+        }
+
+        [Fact]
+        public void AWrongPasswordForASecondAccountKeepsTheFirstCardAlone()
+        {
+            using var phone = new Phone();
+            phone.Start();
+            phone.AddAccount();
+            // The second account is tried from the settings tab, like any later account.
+            phone.Run("tap Definições", "tap Adicionar conta");
+            Assert.Contains("[alert] Alerta: Credenciais inválidas", phone.AddAccount("rui@example.org", "errada"));
+
+            // The refused login neither adds a card nor disturbs the one already saved.
+            Assert.Equal(new[] { 101 }, StoredCards().Select(c => c.Id));
         }
 
         [Fact]
